The splash screen only shows a fixed picture and the text about reading configuration and loading initial data. Nothing on it moves, so during a slow start it looks frozen. It has no control box and stays on top, which makes this worse. It should show a continuous activity indicator while startup work runs.

Today the form holds four controls: a picture box and three bold labels. Together the labels say "Leyendo configuración", "y" and "cargando datos  iniciales". The client area is fixed at 518 by 189. ControlBox is false and TopMost is true. Nothing on the form changes while it is up. The main MDI form creates the splash inside a using block, so it probably stays on screen for the whole startup. If reading the configuration or the first data load takes a few seconds, the user sees a frozen box they cannot close or move behind other windows.

The change adds a standard ProgressBar in marquee style along the bottom of the form. The startup code reports no measurable progress, so a marquee is the honest choice. A Continuous or Blocks bar would need the caller to update Value step by step, and nothing does that. An animated image in the picture box would mean replacing the existing resource. I use the plain WinForms ProgressBar rather than a custom mc* control because no custom progress control is in use here. The new control is created, set up and added the same way the designer handles the labels.

The picture box ends at y = 162 (25 + 137) and the last label ends at y = 143. I place the bar at (12, 178), 494 wide (518 minus 12 on each side) and 23 high. I grow the client area from 518 × 189 to 518 × 213 so it fits with the same 12-pixel margin. No other control moves, and the labels' text and position stay as they are. Two points still need checking. Marquee animation probably depends on visual styles being enabled at startup. It also only animates while the UI thread is pumping messages, so if the load runs synchronously on the UI thread the bar will sit still.

A manual check should confirm that the splash opens at 518 × 213 with the bar under the picture and labels. The bar should animate continuously, and closing the splash should dispose it with the form's other controls.

@@ -26,6 +26,7 @@
             mcLabel1 = new mcLabel();
             mcLabel2 = new mcLabel();
             mcLabel3 = new mcLabel();
+            progressBar1 = new System.Windows.Forms.ProgressBar();
             ((System.ComponentModel.ISupportInitialize)mcPictureBox1).BeginInit();
             SuspendLayout();
             // 
@@ -76,12 +77,22 @@
             mcLabel3.Tag = "lbl";
             mcLabel3.Text = "cargando datos  iniciales";
             // 
+            // progressBar1
+            // 
+            progressBar1.Location = new System.Drawing.Point(12, 178);
+            progressBar1.MarqueeAnimationSpeed = 30;
+            progressBar1.Name = "progressBar1";
+            progressBar1.Size = new System.Drawing.Size(494, 23);
+            progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            progressBar1.TabIndex = 3;
+            // 
             // frmSplash
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(518, 189);
+            ClientSize = new System.Drawing.Size(518, 213);
             ControlBox = false;
+            Controls.Add(progressBar1);
             Controls.Add(mcLabel3);
             Controls.Add(mcLabel2);
             Controls.Add(mcLabel1);
@@ -100,5 +111,6 @@
         private mcLabel mcLabel1;
         private mcLabel mcLabel2;
         private mcLabel mcLabel3;
+        private System.Windows.Forms.ProgressBar progressBar1;
     }
 }
